Calling playBright on a role shows nothing. It sets a couple of private values, but nothing ever advances them. The shader's bright filter input is never written, even though its property name is already declared. Roles should be able to play a short bright flash. The filter should rise from zero to a peak and fall back to zero over a fixed time, then stop on its own. The length and strength of the flash should be adjustable per role. It should also be possible to cut a running flash short and return the filter to zero.

Today playBright calls myAwake, sets _bPlayingBright to true and _brightFilter to 0, and returns. Nothing in the class ever reads _bPlayingBright. Update only looks at _bPlayingDissolved, so the flag stays true forever and changes nothing. The string _BrightFilterName holds "_BrightFilter", the shader input meant for this, but it is never passed to SetFloat. A call to playBright therefore leaves the material exactly as it was. The plumbing for a bright effect was started and never finished, and the dissolve path shows clearly what the finished version should look like.

The dissolve works like this. playDissolved resets a time to 0 and raises a flag. Update adds Time.deltaTime each frame, writes the time to the material with SetFloat, and clears the flag once the time reaches 1.2 seconds. The bright flash should follow the same pattern. playBright starts it, Update advances it, and the flash ends by itself, so callers never have to tick it. I keep the dissolve block untouched and run the bright step after it in Update, guarded by _bPlayingBright. A dissolve and a flash can then play at the same time.

The dissolve stores the raw elapsed time because its shader uses that time directly. For brightness I expect the shader wants a level rather than a clock. So I keep elapsed time in a new private _brightTime and derive _brightFilter from it. The level rises linearly from 0 to brightPeak over the first half of brightDuration, then falls linearly back to 0 over the second half. A triangle is the simplest shape that starts and ends at the idle value, so the flash never leaves the role stuck brighter than it began.

Unlike the dissolve, the end of the flash must write the final value. The dissolve sets _DissolvedTime back to -1 without writing it, and a comment there says the material keeps its last value. Doing the same here would freeze the filter at whatever the last frame produced, slightly above zero. So when the time reaches brightDuration I set _brightFilter to 0, write that 0 to the material, clear the flag and reset the time. That finishing step becomes a public stopBright method. Callers can then cut a flash short and get the same clean end.

Duration and peak become public fields, brightDuration defaulting to 0.4 and brightPeak to 1. They sit next to the other public settings so they can be tuned per role in the inspector. I prefer fields to parameters on playBright because playBright is public and may already be called without arguments elsewhere. Its signature stays as it is, and existing calls keep compiling.

An example with the defaults: after 0.1 seconds, half is 0.2, so the filter is 1 × 0.1 / 0.2 = 0.5. At 0.2 seconds it peaks at 1. At 0.3 seconds it is 1 × (0.4 − 0.3) / 0.2 = 0.5 again. The first frame whose accumulated time reaches 0.4 calls stopBright, which writes 0 and clears the flag. Under the present lines, the same sequence of frames leaves the material's _BrightFilter at whatever value it was authored with on every frame.

A zero or negative brightDuration would make half zero and the division meaningless. I check brightDuration <= 0 together with the end-of-time test. Such a flash stops on the first Update, writing 0 and nothing else. A negative brightPeak is not rejected. It would darken instead of brighten, which is odd but harmless, and I leave it to whoever sets it.

playBright itself now also resets _brightTime and writes the starting 0 to the material when one exists. Calling it while a flash is running restarts from zero instead of continuing from the middle. That matches how playDissolved resets _DissolvedTime to 0 on every call. Writing the 0 up front means the first visible frame of a restarted flash does not show the old level.

The material may be null, for example on an object with no SkinnedMeshRenderer or MeshRenderer. The per-frame step returns early in that case without advancing time, as the dissolve branch does. stopBright and playBright only call SetFloat behind a null check. The flag can still be raised when there is no material, as it is today. It simply does nothing until a material appears.

There is one more interaction with the rest of the class. resetEffect calls myAwake, and myAwake makes a fresh copy when something else has replaced the renderer's material. That copy carries the other material's values, not the flash level. So in resetEffect, right after the null check, I write _brightFilter back when a flash is playing. I deliberately do not write it when no flash is playing. The material asset may author its own idle _BrightFilter, and overwriting that with 0 on every resetEffect would change how roles look today even when nobody uses the flash. resetShader also calls myAwake and can pick up a fresh copy the same way, but the next Update writes a playing flash's level back to it.

Other approaches the code suggests do not fit as well. I could fold the brightness into _FunctionVector, since its z and w components are unused. But that vector is the effect selector, and the shader already exposes a separate _BrightFilter name. Mixing them would change what existing shaders receive. Another option is to reuse the dissolve's fixed 1.2 constant inline. But a flash is usually much shorter than a dissolve, and the whole point is letting each role tune it. A coroutine would also work, but the class already drives its timing from Update, and two styles side by side would be harder to follow.

Existing callers are unaffected. The tests add the component, set textures, effect id, edge and alpha-blend flags, switch diffuse indices and call playDissolved. None of that touches the bright fields. resetEffect writes nothing new unless a flash is playing, so the texture assertions still see the same textures.

The header comment says Update advances the time while a dissolve plays. That would become incomplete, so I extend it to mention the flash and its automatic end. The new private field gets a summary like _DissolvedTime's, describing what is sent to the shader.

A test should pin down several things. Right after playBright, the material's _BrightFilter reads 0. After Update with a known deltaTime, say halfway through the rise, it reads half of brightPeak. After the full duration it is back at exactly 0 and the flash no longer changes it. stopBright in the middle of a flash writes 0 immediately. Calling playBright twice restarts from 0. A brightDuration of 0 ends the flash on the first frame. A material with a non-zero authored _BrightFilter keeps that value through resetEffect when no flash has been played.

@@ -2,7 +2,8 @@
  * Gives each role its own copy of the renderer's material, then sets the shader and its inputs
  * from the public flags and textures. myAwake runs at the start of the main methods, so the copy
  * exists before any of them writes to it. resetShader chooses the shader, resetEffect writes the
- * function vector and textures, and Update advances the time while a dissolve plays. The copy is
+ * function vector and textures, and Update advances the time while a dissolve plays and the
+ * bright filter while a flash plays, ending the flash at 0 on its own. The copy is
  * destroyed with the component.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
 	public bool _inBattle = false;
 	public bool isCreateRoleAlphaBlend;
 	/// <summary>
+	/// Length in seconds of the flash started by playBright. Zero or less ends the flash on the
+	/// next frame.
+	/// </summary>
+	public float brightDuration = 0.4f;
+	/// <summary>
+	/// Bright filter value reached halfway through the flash.
+	/// </summary>
+	public float brightPeak = 1f;
+	/// <summary>
 	/// Its setter reapplies the shader and effect, so toggling it can swap to or from the
 	/// create-role alpha blend shader at once.
 	/// </summary>
@@ -40,7 +50,14 @@
 	private float _DissolvedTime = -1f;
 	private bool _bPlayingDissolved;
 	private bool _bPlayingBright;
+	/// <summary>
+	/// Bright filter sent to the shader while a flash plays: rises from 0 to brightPeak over the
+	/// first half of brightDuration, falls back to 0 over the second half, and is written as 0
+	/// when the flash ends.
+	/// </summary>
 	private float _brightFilter;
+	// Seconds since playBright started the current flash.
+	private float _brightTime;
 	// 功能标记shader变量常量
 	private string _FunctionVectorName = "_FunctionVector";
 	// 溶解时间shader变量常量
@@ -174,6 +191,9 @@
 				_DissolvedTime = -1;
 			}
 		}
+		if (_bPlayingBright) {
+			updateBright (Time.deltaTime);
+		}
 	}	
 	public void resetEffect (bool bResetShader = true)
 	{
@@ -193,6 +213,11 @@
 		
 		if (_material == null){
 			return;
+		}
+		// myAwake may have just copied another material, which does not carry the flash level, so
+		// a playing flash writes it back. Without a flash the material's own value is kept.
+		if (_bPlayingBright) {
+			_material.SetFloat (_BrightFilterName, _brightFilter);
 		}
 		
 		_material.SetVector (_FunctionVectorName, _FunctionVector);
@@ -237,11 +262,50 @@
 		resetEffect (false);
 	}
 
+	/// <summary>
+	/// Starts a bright flash from 0, restarting it if one is already playing.
+	/// </summary>
 	public void playBright ()
 	{
 		myAwake ();
 		_bPlayingBright = true;
 		_brightFilter = 0;
+		_brightTime = 0;
+		if (_material != null) {
+			_material.SetFloat (_BrightFilterName, _brightFilter);
+		}
+	}
+
+	/// <summary>
+	/// Ends the bright flash at once and writes 0 to the bright filter.
+	/// </summary>
+	public void stopBright ()
+	{
+		_bPlayingBright = false;
+		_brightTime = 0;
+		_brightFilter = 0;
+		if (_material != null) {
+			_material.SetFloat (_BrightFilterName, _brightFilter);
+		}
+	}
+
+	void updateBright (float dt)
+	{
+		if (_material == null) {
+			return;
+		}
+		_brightTime = _brightTime + dt;
+		if (brightDuration <= 0 || _brightTime >= brightDuration) {
+			stopBright ();
+			return;
+		}
+		float half = brightDuration * 0.5f;
+		if (_brightTime <= half) {
+			_brightFilter = brightPeak * (_brightTime / half);
+		} else {
+			_brightFilter = brightPeak * ((brightDuration - _brightTime) / half);
+		}
+		_material.SetFloat (_BrightFilterName, _brightFilter);
 	}
 	public void resetShader ()
 	{
